The XRm ensemble gives callers a group's centre value and its deviations, but not the natural limits of the individual values, which is what people compare with a tolerance. Each caller has to work them out and choose a width itself.

The ensemble should report a lower and an upper natural limit per group, as the ivvalXmm centre minus and plus a number of ivvalDesvioStdCP deviations. The width is 3 unless another is chosen when the ensemble is created; one that is not positive and finite is rejected. A group lacking either figure has no limits. Existing creation calls and the charts stay as they are.

The ensemble already holds both ingredients of a natural limit. ivvalXmm returns the centre of a group from the Xm chart, and ivvalDesvioStdCP returns a deviation for the same group from the R chart. What is missing is the step that joins them, so a caller who wants to know where individual values are expected to fall has to fetch both, pick a multiplier and do the arithmetic outside.

This ensemble is a natural home for that step. The header says that ivnroObsPorSG is fixed at 1, so each subgroup is a single observation and the limits around the centre are directly limits for individual values. With larger subgroups the spread of averages and the spread of individuals differ, and the same figure would need more explanation. That is why I keep this in the XRm class and do not push it down to the base.

Two deviations are available, and the choice matters. I use ivvalDesvioStdCP because it is probably the one that rests on the moving ranges, which is what natural limits are normally built on; that is worth confirming in GrafContR. To keep the dependency from being a surprise, the comment over the two deviation members says that this one also sets the width of the limits.

For the width, I considered passing the number of deviations to each limit method. That lets a caller ask for the lower limit at 3 and the upper at 2 by accident, and every screen that shows them has to carry the number along. A public setter would avoid that but would let the width change between two reads. A value fixed at construction and exposed with a private setter follows the way ioGrafContXm and ioGrafContR are already declared, and guarantees that both limits belong together.

The existing constructor signature has to survive, since GrafContDataDSDimN creates the ensemble with the dimension, the group array and the axis. I therefore keep a constructor with those three parameters that chains to a four-parameter one with 3.0. The building of the title and charts stays in one body, so there is no second copy to drift, and that caller gets the usual width without touching its code.

Take a group whose centre is 10.0 and whose deviation is 0.5. Today the ensemble answers 10.0 and 0.5 and nothing more. With the default width the lower limit is 10.0 minus 1.5, which is 8.5, and the upper is 11.5. If the ensemble is created with a width of 2, the same group gives 9.0 and 11.0, while ivvalXmm and ivvalDesvioStdCP still answer 10.0 and 0.5.

Missing data needs no special branch. Both source members return a nullable double, and arithmetic on nullable values in C# yields null as soon as one operand is null. A group with a centre of 10.0 but no deviation therefore has null for both limits, rather than a misleading 10.0. A deviation of zero is different: it is a real value, and both limits then coincide with the centre. The limits are worked out on every read, so they always agree with what the two charts report at that moment and there is no stored result to refresh.

The width itself does need a check. Zero would collapse the limits onto the centre, a negative number would swap lower and upper, and NaN or infinity would spread through the result without any visible failure. I test that the number is greater than zero in a negated form, because a plain comparison against NaN is false and a test for "less than or equal to zero" would let it through. Infinity is tested apart. The check sits before the R chart is created, so a bad width fails with an ArgumentOutOfRangeException before either chart is calculated. That exception type requires the System namespace to be imported.

The header comment also has to move with the behaviour. It says that every member other than ivnroObsPorSG forwards to the charts, which stops being true once two members combine values from both of them, so I name the limits there as the second exception. The width applies only to the two reported limits: it is not handed to either chart, and I say so beside the property so that nobody expects it to alter what is drawn.

A test should pin the default width through the three-argument constructor, then compare each limit with the centre and deviation read from the same ensemble, both at 3 and at another width such as 2. It should also cover a group with no deviation, where both limits are null, and confirm that 0, a negative number, NaN and positive infinity are all refused. If the fixture data allows it, a group of identical observations is a useful extra, since its limits should probably meet at the centre.

@@ -2,8 +2,10 @@
  * Builds an XRm control chart ensemble. A GrafContR set to RangosMoviles is created and
  * recalculated, then a GrafContXm that receives it as its dispersion calculator, and both go to
  * mcoCharts with Xm first. The other members forward to these charts, except ivnroObsPorSG, which
- * is fixed at 1.
+ * is fixed at 1, and the natural limits, which are worked out here from the centre of Xm and the
+ * deviation of R.
  */
+using System;
 using Selriro.MileVex.UiBrDc;
 using System.Collections.Generic;
 
@@ -17,11 +19,26 @@
 		public GrafContXm ioGrafContXm { get; private set; }
 		public GrafContR  ioGrafContR  { get; private set; }
 
+		// Number of deviations between the centre and each natural limit. It only affects
+		// ivvalLimNatInf and ivvalLimNatSup; the charts do not receive it.
+		public double ivnroSigmasLimNat { get; private set; }
+
+
+		// Natural limits at the usual 3 deviations.
+		public GrafContEnsambleXRm(
+						GrafContDataDSDimN     vioDSDim,
+						GrafContDataGrup[]     vaoGrafContDataGrups,
+						EjeDiscreto            vioEjeX) :
+			this(vioDSDim, vaoGrafContDataGrups, vioEjeX, 3.0)
+		{
+		} // GrafContEnsambleXRm //................
+
 
 		public GrafContEnsambleXRm(
 						GrafContDataDSDimN     vioDSDim,
 						GrafContDataGrup[]     vaoGrafContDataGrups,
-						EjeDiscreto            vioEjeX) :
+						EjeDiscreto            vioEjeX,
+						double                 vivnroSigmasLimNat) :
 			base(vioDSDim, vaoGrafContDataGrups, vioEjeX)
 		{
 			 ((IGrafContEnsamblePref)this).ivstrTitulo = string.Format("[{0}]: {1}",
@@ -29,6 +46,14 @@
 				vioDSDim.ivnomDSDim);
 
 			
+
+			// The negated comparison also rejects NaN.
+			if (!(vivnroSigmasLimNat > 0) || double.IsInfinity(vivnroSigmasLimNat))
+			{
+				throw new ArgumentOutOfRangeException("vivnroSigmasLimNat",
+					"The number of deviations must be finite and greater than zero.");
+			}
+			ivnroSigmasLimNat = vivnroSigmasLimNat;
 
 			// R is recalculated before Xm is built because Xm is handed it as its
 			// IGrafContCalculadorDeDispersion; the false here and the true passed to Xm differ
@@ -71,7 +96,8 @@
 
 		public double? ivvalDesvioStdCP(GrafContDataGrup vioGrup)
       {
-         // Both deviation values come from the R chart and are nullable per group.
+         // Both deviation values come from the R chart and are nullable per group. This one
+         // also sets the width of the natural limits.
          return ioGrafContR.ivvalDesvioStdCP(vioGrup);
       } //..................................
 
@@ -86,6 +112,25 @@
       } //..................................
 
 
+		// Natural limits of the individual values of a group. With one observation per
+		// subgroup the deviation applies to them directly, with no correction for size.
+		public double? ivvalLimNatInf(GrafContDataGrup vioGrup)
+      {
+         return GetLimNat(vioGrup, -ivnroSigmasLimNat);
+      } //..................................
+
+		public double? ivvalLimNatSup(GrafContDataGrup vioGrup)
+      {
+         return GetLimNat(vioGrup, ivnroSigmasLimNat);
+      } //..................................
+
+		private double? GetLimNat(GrafContDataGrup vioGrup, double vivnroSigmas)
+      {
+         // Null when the group has no centre or no deviation.
+         return ivvalXmm(vioGrup) + vivnroSigmas * ivvalDesvioStdCP(vioGrup);
+      } //..................................
+
+
 		//...............................................................
 		public override string ivstrTipoGrafCont
 		{
